The skeleton animator can play only one clip at a time. A short reaction, such as a hit, has to replace the looping clip: it drops whatever is queued, and the loop has to be started again from its first frame afterwards.

We want a reaction clip that plays above the running one, leaves its timing and queue alone, and blends away when it ends or is stopped. Its events should reach the same callback. Stopping or initialising the animator again must also end it. Derived animators must hear of its end separately, and existing calls must behave as today.

Everything the animator plays goes to track 0. PlayAnimation calls SetAnimation(0, ...), AppendAnimation calls AddAnimation(0, ...), and CurrentAnimation reads GetCurrent(0). With a single track, a new clip can only replace the running one or wait behind it. Nothing can play at the same time as the clip already there.

That hurts for short reactions. SetAnimation swaps the current entry and discards what was queued after it, so a caller who wants a flinch in the middle of a loop has to play the flinch and then append the loop again. The loop comes back at time zero, not where it was, and the caller has to know which loop was running and what stood behind it.

An example with values: "Idle" loops over 2 seconds, and 1.2 seconds in, a 0.4 second clip "Hit" is wanted. Today PlayAnimation("Hit") makes CurrentAnimation "Hit" at once, and without a follow-up the skeleton keeps the last pose of "Hit". With AppendAnimation("Idle", true) behind it, "Idle" starts from 0 once "Hit" is over, although it would have stood at 1.6 seconds if left alone.

Spine already has the right tool: higher tracks are applied over lower ones and affect only what their clips key. So I keep track 0 as the base and reserve track 1 for one overlay. In the same example PlayOverlay("Hit") leaves CurrentAnimation at "Idle" and makes CurrentOverlay "Hit". At 1.6 seconds the overlay completes, CurrentOverlay goes empty, and the pose blends back over 0.1 seconds while "Idle" runs on to 1.7.

The alternative the present code suggests is to remember the current clip and its time, play the reaction on track 0, then restore both. I reject it because the queue would have to be rebuilt as well, the base clip's own events would be missed in the meantime, and a second reaction arriving during the first would need the saved state guarded. A second track needs none of that bookkeeping.

The way an overlay leaves matters. Simply clearing track 1 would leave anything only the overlay keys in its last pose, because clearing a track does not reset the skeleton. SetEmptyAnimation is Spine's way to mix a track out: the values go back to the lower track, or to the setup pose where the base clip does not key them. I use a fixed short fade for that, since an abrupt return would show, and nothing here calls for a fade chosen per clip.

The completion event needs the most care. OnComplete is hooked on the whole animation state, so it hears every track, and derived classes can override it. If overlay completions went there, an override that treats a completion as the end of its own clip could act on a flinch. The empty clip used for the fade can also raise a completion of its own. I therefore hook a private OnTrackComplete that passes everything off the overlay track on to OnComplete and keeps the overlay track to itself.

On the overlay track only the entry held in _overlay counts, and only if it does not loop. A looping overlay completes on every pass and has to stay until StopOverlay. An entry already blending out, or the empty one, does not match _overlay and is ignored. Derived classes get OnOverlayComplete with the clip's name instead of the entry, because Spine pools its track entries and a kept reference could later stand for another clip.

The order inside that handler is deliberate. StopOverlay runs first and clears _overlay, and only then is OnOverlayComplete called. An override that starts another overlay from there gets a clip that stays, instead of one the handler stops straight afterwards. OnOverlayComplete is raised only when a clip runs to its end, not when it is stopped or replaced, which matches what completion means for the base clips.

The same pooling decides where _overlay has to be forgotten. StopAnimation calls ClearTracks, which covers every track, so the overlay is gone too and the reference must go with it. When InitSkeleton finds a new animation state, the old entry belongs to a state no longer in use, so the field is set to null without touching the new one. When the state is the same, the overlay is left over from earlier use, and StopOverlay fades it out.

Callers of today's methods should see no difference. BuffAnimator plays "BuffStart" and appends "BuffLoop" as a loop; both calls still reach track 0 with the same arguments, so CurrentAnimation goes from "BuffStart" to "BuffLoop" as before. The chest's Init with "Idle" or "None" finds no overlay, and StopOverlay returns at once when there is none. Signatures and defaults stay as they are.

PlayAnimation during an overlay changes only the base clip, and the overlay carries on above it. I considered ending the overlay there, but a base clip can change for reasons unrelated to the reaction, and cutting it would bring back the coupling I want to remove. A caller that needs a clean picture, for a death clip say, can call StopOverlay first. Events from both tracks go to the one callback by name, which the comment on SetEventCallback now says, so clips sharing an event name cannot be told apart there.

One thing still has to be checked: whether any derived animator already puts clips on track 1 through the public SkeletonAnimation property. That is probably not the case, since the class describes itself as playing on track 0, but such a clip would share the track with overlays and its completion would no longer reach OnComplete.

A test should start a looping base clip, advance it part way, play a short overlay and check that CurrentAnimation is unchanged and the base entry's time keeps growing. It should then run past the overlay's end and expect CurrentOverlay to be empty, OnOverlayComplete called once and OnComplete not called for the overlay or the fade. Further cases are a looping overlay that survives several passes, StopAnimation emptying both names, and a second Init on the same state taking the overlay off.

@@ -6,15 +6,31 @@
 namespace MTD.Views
 {
 	/// <summary>
-	/// Plays named clips of the Spine skeleton on this object on track 0 and hands the events the
-	/// clips raise to one callback by name. The map's animators derive from it.
+	/// Plays named clips of the Spine skeleton on this object and hands the events the clips raise
+	/// to one callback by name. The base clips run on track 0; one overlay clip can run above them
+	/// on track 1, for a short reaction that must not restart the base clip. The map's animators
+	/// derive from it.
 	/// </summary>
 	public class SkeletonAnimator : MonoBehaviour
 	{
 		#region Properties and data members
+		private const int BaseTrack = 0;
+		private const int OverlayTrack = 1;
+
+		/// <summary>
+		/// Seconds an overlay takes to blend back into the base clip.
+		/// </summary>
+		private const float OverlayFadeTime = 0.1f;
+
 		private Action<string> _eventCallback;
 		private Spine.AnimationState _hookedState;
 
+		/// <summary>
+		/// Null when no overlay plays. Spine reuses its entries, so this one is dropped as soon as
+		/// the overlay ends or is cleared.
+		/// </summary>
+		private TrackEntry _overlay;
+
 		public SkeletonAnimation SkeletonAnimation { get; private set; }
 
 		/// <summary>
@@ -24,16 +40,24 @@
 		{
 			get
 			{
-				TrackEntry entry = SkeletonAnimation != null ? SkeletonAnimation.AnimationState.GetCurrent(0) : null;
+				TrackEntry entry = SkeletonAnimation != null ? SkeletonAnimation.AnimationState.GetCurrent(BaseTrack) : null;
 				return entry != null && entry.Animation != null ? entry.Animation.Name : string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// The clip playing above the base clip; empty when there is none or it is blending out.
+		/// </summary>
+		public string CurrentOverlay
+		{
+			get { return _overlay != null ? _overlay.Animation.Name : string.Empty; }
+		}
 		#endregion /Properties and data members
 
 		#region Init methods
 		/// <summary>
-		/// An empty clip name leaves the track as it is, an empty skin keeps the current one; the
-		/// clip given loops.
+		/// An empty clip name leaves the base clip as it is, an empty skin keeps the current one; the
+		/// clip given loops. An overlay still playing is stopped.
 		/// </summary>
 		public void Init(string animationName, string skinName)
 		{
@@ -51,7 +75,8 @@
 
 		/// <summary>
 		/// Finds or adds the skeleton, with the renderer Spine's skeleton component requires; a data
-		/// name loads that skeleton. The events are hooked once per animation state.
+		/// name loads that skeleton. The events are hooked once per animation state, and an overlay
+		/// left from earlier use is taken off.
 		/// </summary>
 		protected void InitSkeleton(string skeletonDataName)
 		{
@@ -79,7 +104,12 @@
 			{
 				_hookedState = SkeletonAnimation.AnimationState;
 				_hookedState.Event += OnEvent;
-				_hookedState.Complete += OnComplete;
+				_hookedState.Complete += OnTrackComplete;
+				_overlay = null;
+			}
+			else
+			{
+				StopOverlay();
 			}
 		}
 
@@ -91,9 +121,12 @@
 		#endregion /Init methods
 
 		#region Public methods
+		/// <summary>
+		/// Replaces the base clip and drops those queued behind it; an overlay keeps playing above.
+		/// </summary>
 		public void PlayAnimation(string animationName, bool loop = false)
 		{
-			SkeletonAnimation.AnimationState.SetAnimation(0, animationName, loop);
+			SkeletonAnimation.AnimationState.SetAnimation(BaseTrack, animationName, loop);
 		}
 
 		/// <summary>
@@ -101,15 +134,41 @@
 		/// </summary>
 		public void AppendAnimation(string animationName, bool loop = false)
 		{
-			SkeletonAnimation.AnimationState.AddAnimation(0, animationName, loop, 0f);
-		}
-
-		/// <summary>
-		/// Clears the track and the queue, so CurrentAnimation is empty until the next clip.
+			SkeletonAnimation.AnimationState.AddAnimation(BaseTrack, animationName, loop, 0f);
+		}
+
+		/// <summary>
+		/// Clears the base clip, its queue and the overlay, so CurrentAnimation and CurrentOverlay
+		/// are empty until the next clip.
 		/// </summary>
 		public void StopAnimation()
 		{
 			SkeletonAnimation.AnimationState.ClearTracks();
+			_overlay = null;
+		}
+
+		/// <summary>
+		/// Plays a clip above the base clip, which keeps its time and its queue. A clip that does not
+		/// loop blends out by itself at its end, a looping one stays until StopOverlay. A new overlay
+		/// replaces the one before.
+		/// </summary>
+		public void PlayOverlay(string animationName, bool loop = false)
+		{
+			_overlay = SkeletonAnimation.AnimationState.SetAnimation(OverlayTrack, animationName, loop);
+		}
+
+		/// <summary>
+		/// Blends the overlay back into the base clip; does nothing when no overlay plays.
+		/// </summary>
+		public void StopOverlay()
+		{
+			if (_overlay == null)
+			{
+				return;
+			}
+
+			_overlay = null;
+			SkeletonAnimation.AnimationState.SetEmptyAnimation(OverlayTrack, OverlayFadeTime);
 		}
 
 		/// <summary>
@@ -123,6 +182,9 @@
 			transform.localScale = scale;
 		}
 
+		/// <summary>
+		/// The callback gets the event names of the base clip and of the overlay alike.
+		/// </summary>
 		public void SetEventCallback(Action<string> callback)
 		{
 			_eventCallback = callback;
@@ -145,6 +207,34 @@
 			{
 				_eventCallback(e.Data.Name);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the completions of the overlay track, the empty clip that blends it out included,
+		/// away from OnComplete.
+		/// </summary>
+		private void OnTrackComplete(TrackEntry trackEntry)
+		{
+			if (trackEntry.TrackIndex != OverlayTrack)
+			{
+				OnComplete(trackEntry);
+				return;
+			}
+
+			if (trackEntry == _overlay && !trackEntry.Loop)
+			{
+				string overlayName = trackEntry.Animation.Name;
+				StopOverlay();
+				OnOverlayComplete(overlayName);
+			}
+		}
+
+		/// <summary>
+		/// Called when an overlay that does not loop has run to its end, not when it is stopped or
+		/// replaced; the next overlay may be started from here.
+		/// </summary>
+		protected virtual void OnOverlayComplete(string animationName)
+		{
 		}
 
 		protected virtual void OnComplete(TrackEntry trackEntry)
